After an upgrade, the agent rebuilds its local settings only when the local settings file is missing entirely. If the file exists but its Agent section has no organization, for example because it holds only a property written by another step, nothing is restored. The agent then depends on values that may not survive the next upgrade. The restore should also fill in a missing organization in an existing file. It must keep every value already there and report true only when it actually wrote something.

`EnsureAfterUpgrade` bails out as soon as `File.Exists` finds the local file. Only a missing file gets the organization, host group, interval and protection scope written from the effective `AgentOptions`. The gap is a file that exists but is incomplete. `LocalAgentSettingsFile.Update` creates a fresh root when the file is absent, and `TrySetAgentPropertyIfMissing` goes through it. So another step can leave a file whose Agent section holds a single key and no organization. From then on the bootstrap treats the file as present and never restores anything. The upgrade migrator uses the return value as `configChanged`, so it probably never learns that the organization lives only in the shipped defaults or the environment.

The file-existence test is the wrong signal. What matters is whether the Agent section already carries an organization. I drop the existence check and keep the organization guard, including the `CHANGE_ME` placeholder. Inside the `Update` callback I return false when `LocalAgentSettingsFile.GetString(agent, "OrganizationName")` is non-blank, so the file is not touched. Otherwise I write the organization and fill `HostGroup`, `CollectionInterval` and `DataProtectionScope` only where `agent.ContainsKey` says they are absent, so nothing already chosen locally is overwritten. I considered running the merger instead, but it exists for server values and overwrites differing fields, which is not what a restore should do.

The return value now comes from `Update`. That covers three cases: a callback that declines, a file whose root is not a JSON object where `Update` gives false, and a real write. The information log then appears only for a real write. Before, the file was always missing, so `Update` always wrote and the unconditional log was accurate. With existing files that is no longer so. Exceptions still go to the warning branch and return false, unchanged. The `<summary>` has to be reworded because it promises a write only when the file is missing.

Take options with organization "Org1" and a one-hour interval. With no file, both versions write OrganizationName "Org1" and CollectionInterval "01:00:00" and return true. With a file holding `{"Agent":{"SomeKey":1}}`, the present code returns false and leaves it as is. The new code writes OrganizationName "Org1" and CollectionInterval "01:00:00", keeps SomeKey, and returns true. With a file whose Agent section already has OrganizationName "A" and no interval, the new code returns false and changes nothing. I skip the interval there on purpose, because the section is not considered lost. Blank or `CHANGE_ME` options still return false before touching disk.

Edge cases are a file with an Agent section that is not an object, which `Update` replaces with an empty one as it already does, and a whitespace-only organization in the file, which counts as missing. Tests should cover the existing-file-without-organization case, that existing HostGroup or CollectionInterval values survive, that a file with an organization stays byte-identical with a false result, and that a malformed file still yields false. Because the method writes to `AppContext.BaseDirectory`, those tests probably need to clean up the file afterwards.

@@ -150,36 +150,51 @@
 public static class LocalAppsettingsBootstrap
 {
     /// <summary>
-    /// When appsettings.Local.json is missing but the effective options carry a usable organization,
-    /// writes it with those values and returns true.
+    /// When appsettings.Local.json is missing, or its Agent section has no OrganizationName, and the
+    /// effective options carry a usable organization, fills in the missing values from those options
+    /// (values already in the file are kept) and returns true when the file was written.
     /// </summary>
     public static bool EnsureAfterUpgrade(AgentOptions options, ILogger logger)
     {
         var org = options.OrganizationName?.Trim() ?? "";
-        if (File.Exists(Path.Combine(AppContext.BaseDirectory, AppsettingsReader.LocalFileName))
-            || org.Length == 0 || org.Equals("CHANGE_ME", StringComparison.OrdinalIgnoreCase))
+        if (org.Length == 0 || org.Equals("CHANGE_ME", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
         try
         {
-            LocalAgentSettingsFile.Update(AppContext.BaseDirectory, agent =>
-            {
+            var restored = LocalAgentSettingsFile.Update(AppContext.BaseDirectory, agent =>
+            {
+                if (!string.IsNullOrWhiteSpace(LocalAgentSettingsFile.GetString(agent, "OrganizationName")))
+                {
+                    return false;
+                }
+
                 agent["OrganizationName"] = org;
-                if (!string.IsNullOrWhiteSpace(options.HostGroup))
+                if (!string.IsNullOrWhiteSpace(options.HostGroup) && !agent.ContainsKey("HostGroup"))
                 {
                     agent["HostGroup"] = options.HostGroup.Trim();
                 }
 
-                agent["CollectionInterval"] = options.CollectionInterval.ToString("c");
-                if (!string.Equals(options.DataProtectionScope, "CurrentUser", StringComparison.OrdinalIgnoreCase))
+                if (!agent.ContainsKey("CollectionInterval"))
+                {
+                    agent["CollectionInterval"] = options.CollectionInterval.ToString("c");
+                }
+
+                if (!string.Equals(options.DataProtectionScope, "CurrentUser", StringComparison.OrdinalIgnoreCase)
+                    && !agent.ContainsKey("DataProtectionScope"))
                 {
                     agent["DataProtectionScope"] = options.DataProtectionScope;
                 }
 
                 return true;
             });
+            if (!restored)
+            {
+                return false;
+            }
+
             logger.LogInformation("Восстановлен appsettings.Local.json из текущих настроек (OrganizationName={Org}).", org);
             return true;
         }
